Draggable objects can play a sound when picked up, but always come to rest on the ground in silence, so putting something down feels unfinished. Let designers give each object an optional landing sound, heard once per landing. Objects without one must stay silent.

The component has a clip and an on/off switch for picking an item up, and nothing for the other end of the gesture. When a suitable collider is found under the object, the placing code zeroes the velocity, makes the body kinematic and shifts the object onto the top of that collider. That is the moment the object lands, and nothing audible happens there. I want a second clip with its own switch, following the naming of the pickup pair, so it is set up in the inspector the same way.

The sound belongs in the placing code and not in the release or collision handlers. An object let go in mid-air lands later than the release, and a collision may be with something that is not ground at all. Only the branch that actually settles the object knows it has landed. The catch is that this branch can run for an object that is already resting: SheetOfPaper, for one, calls PlaceOnGround itself as well as inheriting from this class, and a resting object can probably be bumped by another. So I read isKinematic before it is overwritten and play the clip only if the body was still dynamic.

Take a body with isKinematic false and velocity (0, -5), whose lower edge is at 1.02 over ground with its top at 1. Today it is stopped, made kinematic and moved by -0.02, silently. With the change the same happens and the clip plays once. If placement runs again straight away, isKinematic is already true, so the object is handled as before and no second sound is heard.

An empty clip keeps existing objects silent, so the switch can default to true like its pickup counterpart. One consequence to accept is that an object which starts a scene in the air and drops also makes its sound; clearing the switch until play begins avoids that. A test should pin down one sound for a dynamic body, none for a body that is already kinematic, none with the clip empty or the switch off, and the same resting position in every case.

@@ -9,6 +9,9 @@
 {
 	public AudioClip pickUpItemSound;
 	public bool needToPlayPickUpItemSound = true;
+	// Played once each time the object comes to rest on the ground; leave empty for a silent landing.
+	public AudioClip landOnGroundSound;
+	public bool needToPlayLandOnGroundSound = true;
 
 	public GameObject objectWithRigidbody;
 	public GameObject objectWithSprite;
@@ -94,10 +97,24 @@
 			{
 				continue;
 			}
+			// A resting object is already kinematic; placing it again is not a new landing.
+			bool wasInAir = !rigidbody2D.isKinematic;
 			rigidbody2D.velocity = Vector2.zero;
 			rigidbody2D.isKinematic = true;
 			placingObject.transform.position += new Vector3(0, hit.collider.bounds.max.y - bounds.min.y, 0);
+			if (wasInAir)
+			{
+				PlayLandOnGroundSound();
+			}
 			break;
+		}
+	}
+
+	private void PlayLandOnGroundSound()
+	{
+		if (AudioPlayer.instance != null && landOnGroundSound != null && needToPlayLandOnGroundSound)
+		{
+			AudioPlayer.instance.PlayOneShot(landOnGroundSound, 0f, 1f);
 		}
 	}
 
